The phase plate activation test is one long method in which the instrument setup, the preset values, the wiring of the task and the wait for the run sit between the few lines that say what is being checked. The preset is looked up twice, and its name is written out three times, although all three have to agree. Please restructure the test so that its body reads as a short sequence of steps and the preset name is stated once. The scenario, the values used, the time limit and every existing check must stay as they are.

The test does its whole job in a single method. It selects a phase plate aperture in the objective mechanism, builds a configuration with one preset, constructs the task with its collaborators, starts the activation, waits for it and then checks the result. Each part is sound, but they are all at the same level of detail, so camera readout rectangles and factory constructors get the same prominence as the steps of the scenario.

The clearest duplication is in the preset. The literal "Data Acquisition" is passed to the ModuleConfigurationService constructor, then to Get when the camera is assigned, and again to Get when the magnification is set. These three strings have to match for the setup to mean anything, and nothing ties them together. If someone renames the preset in the constructor and misses one Get, the setup asks for a preset that was never declared. What the service does then has to be checked, but it is certainly not what this test intends.

I put the name in one private constant and look the preset up once. With the present lines, Get("Data Acquisition") runs twice: one result receives the camera and the other receives the nominal magnification of 2300. With the new lines, one result receives both. The camera keeps its exposure time of 0.5, binning of (1, 1) and readout rectangle of 512 by 512 from the origin, and the magnification is still 2300.

That single lookup relies on Get returning the stored settings object and not a fresh copy. The present code already depends on this: it assigns through the return value and never writes anything back, so a copy would lose both assignments today. Holding the result in a local variable therefore adds no new assumption.

For the rest, I move four pieces of work into private static helpers in the same class: selecting the phase plate, creating the configuration, creating the task, and running the activation to its end. Each has a clear input and a clear result. Static methods suit them because everything they need is passed in, and the signatures then show which objects each step touches. The body keeps the order in which things happen, which matters here: the aperture has to be in place before IsAvailable is asserted on the view model.

The task helper is the one I hesitate over, since it takes six arguments. I still prefer it to leaving the construction inline. The repository for the phase plate settings exists only to be handed to the task, and so do the factories and the availability tracker. The objects the test goes on using, which are the status service and the lock service, stay in the body and are passed in. That keeps the subscriptions that collect statuses and errors attached to the same status service the task reports to.

Moving the setup into the class constructor with fields is the other obvious route. I reject it because the provider lives in a using block that ends before Directory.Delete removes the folder. Fields would spread that lifetime across a constructor and a dispose method, and the ordering would be harder to see. A shared base class would be more machinery than a single test method justifies.

The wait needs the most care, because the order of its statements is what makes it reliable. The handler must be attached to StateChanged before StartActivationCommand executes; otherwise a fast run could finish before anybody listens. The helper keeps that order. It also keeps the two-part condition. If a state change arrives with CanStart true while the lock is still held, the event is not set, today or afterwards. It is set only once CanStart is true and IsLocked() returns false.

The time limit is unchanged too. If that state is not reached within 60 seconds, Wait returns false and Assert.True fails the test. The assertion now sits inside the helper, so a failure there has one extra frame in its stack trace, and the helper's name says which step went wrong. I keep the assertion in the helper instead of returning a bool, since a returned value could be ignored by a later caller.

The comments move with the code they explain. The note about the first phase plate aperture and IsAvailable goes above the selection helper, the one on camera and magnification above the configuration helper, and the two about the event and the time limit stay beside their statements. The new constant gets a comment saying why there is only one preset, because the absence of a Ctf or Thon Ring preset is the point of the scenario.

No new test case is needed, because the behaviour under test is the same and every assertion is kept. Directory.Delete still runs only when everything before it succeeds, so a failing run leaves its folder behind, as it does now. Changing that is a separate decision, and I leave it out so that this stays a pure restructuring. What should be confirmed is simply that the test still compiles and passes as one fact under its existing name.

@@ -30,6 +30,9 @@
 {
     public class PhasePlateActivationTests
     {
+        // The one preset in the configuration, so there is no Ctf or Thon Ring preset for the task to use.
+        private const string PresetName = "Data Acquisition";
+
         [Fact]
         public void Phase_plate_activation_without_a_Ctf_or_Thon_Ring_preset_runs_with_the_current_preset_shows_its_images_and_frees_the_instrument()
         {
@@ -44,42 +47,22 @@
             {
                 provider.CreateInstrument();
                 var microscope = new MicroscopeService(provider);
-                var objective = microscope.GetApertureMechanism(ApertureMechanismId.OBJ);
-                // The objective mechanism is enabled and its first phase plate aperture selected;
-                // IsAvailable is expected to be true with it in place.
-                objective.Enable();
-                objective.SelectAperture(objective.Apertures.First(a => a.Type == ApertureType.PhasePlate));
+                SelectPhasePlate(microscope);
 
-                var configuration = new ModuleConfigurationService<MicroscopeSettings>(Path.Combine(folder, "presets.xml"), "Data Acquisition");
-                // Ceta at binning 1 with a 512×512 readout and magnification 2300, for the images
-                // taken before and after activation.
-                configuration.Get("Data Acquisition").Acquisition.Camera = new Rendario.SharedObjects.Camera
-                {
-                    Name = "BM-Ceta", ExposureTime = 0.5, Binning = new System.Drawing.Point(1, 1), ReadoutArea = new System.Drawing.Rectangle(0, 0, 512, 512),
-                };
-                configuration.Get("Data Acquisition").Optics.TemMagnification.NominalMagnification = 2300;
+                var configuration = CreateConfiguration(folder);
                 var status = new StatusUpdateService();
                 var statuses = new List<string>();
                 var errors = new List<string>();
                 status.StatusUpdatePosted += (s, e) => statuses.Add(e.Message);
                 status.MessageReported += (s, e) => { if (e.Severity == MessageSeverity.Error) errors.Add(e.Message); };
                 var locks = new InstrumentLockService();
-                var phasePlate = new PhasePlateConfigRepository(new ModuleConfigurationService<PhasePlateSettings>(Path.Combine(folder, "phaseplate.xml"), "Default"));
-                var task = new ActivatePhasePlateTask(new MicroscopeConfigRepository(configuration), phasePlate, status, new ImageDataModelFactory(), locks,
-                    new ConditionPhasePlateTaskFactory(new TaskExecutionService(provider), microscope, new AcquireImageTaskFactory()), microscope,
-                    new AcceleratePhasePlateAvailabiltyTracker(microscope));
+                var task = CreateTask(folder, configuration, provider, microscope, status, locks);
                 var viewModel = new ActivatePhasePlateTaskViewModel(null, task, locks, new ImageExporter());
                 Assert.True(viewModel.IsAvailable);
                 // An activation time of 1 keeps the run short.
                 task.ActivationTime = 1;
 
-                var ended = new ManualResetEventSlim();
-                // Set only when the task can start again and nothing holds the lock, meaning the
-                // run has finished and released the instrument.
-                task.StateChanged += (s, e) => { if (task.CanStart && !locks.IsLocked()) ended.Set(); };
-                viewModel.StartActivationCommand.Execute(null);
-                // Fails the test if that state is not reached within 60 seconds.
-                Assert.True(ended.Wait(TimeSpan.FromSeconds(60)));
+                RunToEnd(viewModel, task, locks);
 
                 Assert.Empty(errors);
                 Assert.Contains("Using current optics settings for Phase plate activation", statuses);
@@ -94,5 +77,48 @@
 
             Directory.Delete(folder, true);
         }
+
+        // The objective mechanism is enabled and its first phase plate aperture selected;
+        // IsAvailable is expected to be true with it in place.
+        private static void SelectPhasePlate(MicroscopeService microscope)
+        {
+            var objective = microscope.GetApertureMechanism(ApertureMechanismId.OBJ);
+            objective.Enable();
+            objective.SelectAperture(objective.Apertures.First(a => a.Type == ApertureType.PhasePlate));
+        }
+
+        // Ceta at binning 1 with a 512×512 readout and magnification 2300, for the images
+        // taken before and after activation.
+        private static ModuleConfigurationService<MicroscopeSettings> CreateConfiguration(string folder)
+        {
+            var configuration = new ModuleConfigurationService<MicroscopeSettings>(Path.Combine(folder, "presets.xml"), PresetName);
+            var preset = configuration.Get(PresetName);
+            preset.Acquisition.Camera = new Rendario.SharedObjects.Camera
+            {
+                Name = "BM-Ceta", ExposureTime = 0.5, Binning = new System.Drawing.Point(1, 1), ReadoutArea = new System.Drawing.Rectangle(0, 0, 512, 512),
+            };
+            preset.Optics.TemMagnification.NominalMagnification = 2300;
+            return configuration;
+        }
+
+        private static ActivatePhasePlateTask CreateTask(string folder, ModuleConfigurationService<MicroscopeSettings> configuration,
+            OmpInstrumentProvider provider, MicroscopeService microscope, StatusUpdateService status, InstrumentLockService locks)
+        {
+            var phasePlate = new PhasePlateConfigRepository(new ModuleConfigurationService<PhasePlateSettings>(Path.Combine(folder, "phaseplate.xml"), "Default"));
+            return new ActivatePhasePlateTask(new MicroscopeConfigRepository(configuration), phasePlate, status, new ImageDataModelFactory(), locks,
+                new ConditionPhasePlateTaskFactory(new TaskExecutionService(provider), microscope, new AcquireImageTaskFactory()), microscope,
+                new AcceleratePhasePlateAvailabiltyTracker(microscope));
+        }
+
+        private static void RunToEnd(ActivatePhasePlateTaskViewModel viewModel, ActivatePhasePlateTask task, InstrumentLockService locks)
+        {
+            var ended = new ManualResetEventSlim();
+            // Set only when the task can start again and nothing holds the lock, meaning the
+            // run has finished and released the instrument.
+            task.StateChanged += (s, e) => { if (task.CanStart && !locks.IsLocked()) ended.Set(); };
+            viewModel.StartActivationCommand.Execute(null);
+            // Fails the test if that state is not reached within 60 seconds.
+            Assert.True(ended.Wait(TimeSpan.FromSeconds(60)));
+        }
     }
 }
